Code outside the data layer has no direct way to learn that a PVE activity response has arrived and been passed on. Fight start, fight end, reward claim and sweep each only post to the data sets. Fight end posts to two of them in turn, so anyone watching the first cannot assume the second has been sent its result.

Let interested code be told, once per response, which of the four activity responses came in, with the response itself, after everything for it has been posted. What is posted today, and its order, must stay as it is.

The four PVE activity handlers all do the same kind of work in ProcessMessage: they build an op result, hand it to LJGame.Instance.SendMessage with MsgTarget.Data, and return. Fight start posts a query result to IdDtPVEFight, while the reward claim and the sweep post a change result to IdDtPlayerMe. Nothing after those calls tells anyone else that the response has been dealt with.

Fight end is where this hurts most. It posts a change result to the player data first, and only then wraps the same object again and posts a query result to the PVE fight data. Code that reacts to the first message runs with no assurance that the second has been sent. A result screen that needs both sides would have to watch both data sets and work out for itself when the pair is complete.

The natural moment to speak up is therefore the last line of each ProcessMessage, after the final SendMessage. I want one announcement there per response, carrying which kind of response it is and the response object. For fight end that puts it behind both posts, which is the one point in the code where the pair is known to have gone out.

I considered an event on each response class, raised by the instance. That does not work for subscribers, because they need something to attach to before the response exists. LJNetManager registers LJNetMaintenanceTimeResult by typeof against its command code, so the activity handlers are probably registered the same way and built afresh for each arrival. A static event is reachable at any time, and it leaves the response classes' constructors and base types alone.

Another route is a further message through SendMessage, aimed at some target other than MsgTarget.Data. That would need a message type and a target that I would have to settle elsewhere, and every receiver would have to join that dispatch. Swapping the two fight end posts is no answer either: it would only move the gap to the other data set, and it would alter an order that existing receivers may depend on.

So I settle on a small static class, LJActivityResponses, with an event called Posted, an enum LJActivityResponseKind with one member for each of the four responses, and a delegate that takes the kind and an LJINetResponse. The enum spares subscribers a chain of type tests when they only want to know what happened, for instance to lift a waiting mask. Those who want the fields can cast the second argument to the class that belongs to the kind. A delegate of its own also means no new using line.

The name Posted is deliberate. These lines show that the results are given to SendMessage, but not whether it delivers at once or queues. If it queues, a subscriber may run before the data sets have taken the result in. That still has to be checked by whoever writes the first subscriber, so the comment on the event promises only that the messages have been sent, and the response travels along so that its fields can be read directly.

Take a fight end response as an example. Under the present lines ProcessMessage makes two SendMessage calls, IdDtPlayerMe and then IdDtPVEFight, and returns. Under the new lines it makes the same two calls with the same arguments, then Posted fires once with FightEnd and that same LJNetResActivityFightEnd object. LJDtPVEFight holds a Res property of that type, and the type keeps its name and shape, so that property is unaffected.

For a reward claim, suppose the server answers with Id 7 and Index 2, taking both to be plain numbers. Today those land in opRes.id and opRes.index and one change result goes to the player data. Afterwards the same change result goes out, followed by one Posted call with RewardClaim. The response handed over is the handler itself, so a subscriber that casts it finds the same 7 and 2 that were copied.

With no subscribers the event field is null, so the announcing method copies it to a local and returns quietly when there is nothing to call. The local also keeps the call sound if a subscriber detaches between the test and the call. A subscriber that detaches itself while being called is harmless too, since the delegate list being walked does not change. A static event does keep its subscribers alive, so the comment asks them to detach when they go away.

If a subscriber throws, the exception comes out of ProcessMessage, which is new for anyone who attaches something faulty. I do not swallow it, because hiding a broken listener makes it harder to find, and by then every data message has already been sent. If SendMessage itself throws, no announcement follows, which is right, since the posting did not complete. I also make no claim that a response means success: the event says it was posted, and judging its content stays with the subscriber.

The maintenance state is not a PVE activity, so it stays out of the enum, and the overview comment at the top should mention the announcement for the activity responses only. A test should attach a subscriber, process one response of each kind, and check that it is called exactly once with the matching kind and the same object. For fight end it should also record the order and pin player data, fight data, announcement. A last case should process a response with nobody attached and see the same messages with no exception.

@@ -4,7 +4,9 @@
  * carries the decoded fields and returns its own command code from ProtocolCode. In ProcessMessage
  * it wraps itself, or some of its fields, in an op result object from LJDtPlayerMe or
  * LJDtPVEFight. It then posts that object to MsgTarget.Data through LJGame.Instance.SendMessage as
- * a change result or a query result, addressed by a LJDataGlobal id.
+ * a change result or a query result, addressed by a LJDataGlobal id. The PVE activity responses
+ * are then announced once each through LJActivityResponses.Posted, after their last message has
+ * been sent.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.Message.ProtectedData;
@@ -39,6 +41,57 @@
             // The whole response reaches the player data (IdDtPlayerMe) through Res, posted as a
             // change result.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, result));
+        }
+    }
+
+    /// <summary>
+    /// Tells the PVE activity responses apart for subscribers of LJActivityResponses.Posted.
+    /// </summary>
+    public enum LJActivityResponseKind
+    {
+        /// <summary>Fight start, carried by LJNetResActivityFight.</summary>
+        FightBegin,
+
+        /// <summary>Fight end, carried by LJNetResActivityFightEnd.</summary>
+        FightEnd,
+
+        /// <summary>Reward claim, carried by LJNetResActivityRewardResult.</summary>
+        RewardClaim,
+
+        /// <summary>Quick sweep, carried by LJNetResActivityWipeResult.</summary>
+        Sweep
+    }
+
+    /// <summary>
+    /// Receives one PVE activity response. The response can be cast to the class named at its kind
+    /// when the decoded fields are needed.
+    /// </summary>
+    public delegate void LJActivityResponseHandler(LJActivityResponseKind kind, LJINetResponse response);
+
+    /// <summary>
+    /// Announces PVE activity responses to code outside the data sets.
+    /// </summary>
+    public static class LJActivityResponses
+    {
+        /// <summary>
+        /// Raised once per activity response, after every message for it has been sent to
+        /// MsgTarget.Data. It says nothing about whether the server accepted the request; that has
+        /// to be read from the response. The event is static, so subscribers must detach
+        /// themselves when they go away.
+        /// </summary>
+        public static event LJActivityResponseHandler Posted;
+
+        /// <summary>
+        /// Called by the handlers in this file as the last step of ProcessMessage.
+        /// </summary>
+        internal static void Announce(LJActivityResponseKind kind, LJINetResponse response)
+        {
+            // Copied first, so that a subscriber detaching meanwhile cannot leave a null to call.
+            LJActivityResponseHandler handler = Posted;
+            if (handler != null)
+            {
+                handler(kind, response);
+            }
         }
     }
 
@@ -64,6 +117,8 @@
             opRes.Res = this;
             // Posted as a query result to the PVE fight data, not to the player data.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtPVEFight, opRes));
+
+            LJActivityResponses.Announce(LJActivityResponseKind.FightBegin, this);
         }
     }
     ///PVE挑战结束
@@ -91,6 +146,9 @@
             LJDtPVEFight.OPActivityFightEndRes opRes = new LJDtPVEFight.OPActivityFightEndRes();
             opRes.Res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtPVEFight, opRes));
+
+            // Only announced here, when both data sets have been sent their result.
+            LJActivityResponses.Announce(LJActivityResponseKind.FightEnd, this);
         }
     }
     ///领取奖励
@@ -116,6 +174,9 @@
                 opRes.index = this.Index;
                 opRes.GoodsInfo = this.GoodsInfo;
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, opRes));
+
+                // Subscribers get the whole response, not just the fields copied above.
+                LJActivityResponses.Announce(LJActivityResponseKind.RewardClaim, this);
         }
     }
     ///快速扫荡
@@ -139,6 +200,8 @@
             LJDtPlayerMe.OPActivityWipeOutRes result = new LJDtPlayerMe.OPActivityWipeOutRes();
             result.Res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, result));
+
+            LJActivityResponses.Announce(LJActivityResponseKind.Sweep, this);
         }
     }
 
